Building a tree row reference is repetitive and easy to get wrong. Every factory on OutlinerNodeReference fills the same five positional slots, including an empty owner or a -1 index where its kind has none, and two neighbouring ids and two neighbouring ints can be swapped without the compiler noticing. The kind checks repeat the same comparison in long chains too. Please simplify this so each factory states only what its row really has and it is obvious which value goes where. Callers must compile unchanged, and every row must carry the same values as today.

The private constructor takes kind, id, ownerId, nativeIndex and layerIndex, all by position. Eight factories feed it, and each has to supply all five values even when its kind has no use for one. ForLayer and ForDeferredLayerObjects pass Guid.Empty as the owner, while ForObject, ForHistorySection and ForHistoryReference pass a bare -1 as the native index. Those fillers say nothing about the row, and a reader has to count arguments to learn what they stand for.

The order makes it worse. ForGroupSlice receives layerIndex before groupIndex but must hand them over as groupIndex, layerIndex. ForGroupMemberReference and ForBlockDefinitionComponent do the same flip. Both values are ints, so a swapped pair compiles cleanly, and so does a swapped id and ownerId. The result would matter: a drop move looks up the target group through NativeIndex, and the tree code tracks loaded large layers through LayerIndex. All eight calls are correct today, so this is about keeping them correct when somebody adds a ninth kind.

I want the constructor to separate what every row has from what only some rows have. Kind, id and layerIndex come first and stay required. The owner and the native index move to the end as optional parameters with the defaults default and -1. For a Guid, default is the same value as Guid.Empty, so a layer row that omits its owner still gets the empty id. Factories that do have an owner or a native index pass it by name, which puts the meaning at the call and makes the int order irrelevant there.

I considered object initialisers with settable properties instead. That would need init accessors or private setters on a type whose properties are get-only now, and init accessors may need extra support depending on the target framework, which I would have to check. Optional constructor parameters keep the object immutable with no such question. A separate helper for the two layer factories is also possible, but they are one line each and naming nativeIndex: layerIndex in both is clearer than another hop.

The reordering is safe to carry out in one go because the constructor is private, so only this class can call it. It also protects against a half-done conversion: the third parameter becomes an int where it was a Guid, so any call left in the old order fails to compile rather than quietly storing the wrong thing.

Two examples. ForGroupSlice with group G, layer L, layerIndex 3 and groupIndex 7 gives Id G, OwnerId L, NativeIndex 7 and LayerIndex 3 under the present lines; with the named arguments it gives exactly those four values again. ForHistorySection with source S and layerIndex 4 gives Id S, OwnerId S, NativeIndex -1 and LayerIndex 4 today, and the same afterwards, only now the -1 comes from the default. The block summary row, which its caller builds with an empty component id and -1 for both indices, also keeps those values because they are still passed through.

The kind properties get the same treatment. IsCanonical, IsObjectReference and IsReadOnlyRelationship each chain Kind == comparisons, and an is pattern with or names Kind once and then lists the members. For enum constants this tests the same equality, so HistoryReference still answers true to both IsObjectReference and IsReadOnlyRelationship, and GroupSlice false to all three. The or pattern and the target-typed new need C# 9, which the project probably already allows. I also finish the OwnerId comment by saying the owner is empty otherwise, since that is now a default rather than something each factory spells out.

The two history factories accept a section argument that they do not store. The tree projector passes it, so the signatures stay as they are, and storing it would be a new feature rather than a simplification. A useful test would call each factory with distinct ids and distinct indices and assert all five properties, because equal values would hide a swap. A second one could run every kind through the three boolean properties.

@@ -7,7 +7,16 @@
 /// </summary>
 internal sealed class OutlinerNodeReference
 {
-    private OutlinerNodeReference(OutlinerNodeKind kind, Guid id, Guid ownerId, int nativeIndex, int layerIndex)
+    /// <summary>
+    /// The defaults describe a row without an owner or native index; factories name the ones
+    /// their kind really has.
+    /// </summary>
+    private OutlinerNodeReference(
+        OutlinerNodeKind kind,
+        Guid id,
+        int layerIndex,
+        Guid ownerId = default,
+        int nativeIndex = -1)
     {
         Kind = kind;
         Id = id;
@@ -22,7 +31,7 @@
 
     /// <summary>
     /// Layer id for a group slice, group id for a member reference, container group id for an
-    /// object, source object id for History rows and instance id for a block component.
+    /// object, source object id for History rows and instance id for a block component; empty otherwise.
     /// </summary>
     public Guid OwnerId { get; }
 
@@ -37,37 +46,37 @@
     /// <summary>
     /// The single full row of a layer or object; other rows only point at it.
     /// </summary>
-    public bool IsCanonical => Kind == OutlinerNodeKind.Layer || Kind == OutlinerNodeKind.Object;
+    public bool IsCanonical => Kind is OutlinerNodeKind.Layer or OutlinerNodeKind.Object;
 
     public bool IsObjectReference =>
-        Kind == OutlinerNodeKind.GroupMemberReference || Kind == OutlinerNodeKind.HistoryReference;
+        Kind is OutlinerNodeKind.GroupMemberReference or OutlinerNodeKind.HistoryReference;
 
     public bool IsReadOnlyRelationship =>
-        Kind == OutlinerNodeKind.HistorySection ||
-        Kind == OutlinerNodeKind.HistoryReference ||
-        Kind == OutlinerNodeKind.BlockDefinitionComponent;
+        Kind is OutlinerNodeKind.HistorySection
+            or OutlinerNodeKind.HistoryReference
+            or OutlinerNodeKind.BlockDefinitionComponent;
 
     public static OutlinerNodeReference ForLayer(Guid layerId, int layerIndex) =>
-        new OutlinerNodeReference(OutlinerNodeKind.Layer, layerId, Guid.Empty, layerIndex, layerIndex);
+        new(OutlinerNodeKind.Layer, layerId, layerIndex, nativeIndex: layerIndex);
 
     public static OutlinerNodeReference ForDeferredLayerObjects(Guid layerId, int layerIndex) =>
-        new OutlinerNodeReference(OutlinerNodeKind.DeferredLayerObjects, layerId, Guid.Empty, layerIndex, layerIndex);
+        new(OutlinerNodeKind.DeferredLayerObjects, layerId, layerIndex, nativeIndex: layerIndex);
 
     public static OutlinerNodeReference ForGroupSlice(Guid groupId, Guid layerId, int layerIndex, int groupIndex) =>
-        new OutlinerNodeReference(OutlinerNodeKind.GroupSlice, groupId, layerId, groupIndex, layerIndex);
+        new(OutlinerNodeKind.GroupSlice, groupId, layerIndex, ownerId: layerId, nativeIndex: groupIndex);
 
     public static OutlinerNodeReference ForGroupMemberReference(Guid objectId, Guid groupId, int layerIndex, int groupIndex) =>
-        new OutlinerNodeReference(OutlinerNodeKind.GroupMemberReference, objectId, groupId, groupIndex, layerIndex);
+        new(OutlinerNodeKind.GroupMemberReference, objectId, layerIndex, ownerId: groupId, nativeIndex: groupIndex);
 
     public static OutlinerNodeReference ForObject(Guid objectId, int layerIndex, Guid containerGroupId) =>
-        new OutlinerNodeReference(OutlinerNodeKind.Object, objectId, containerGroupId, -1, layerIndex);
+        new(OutlinerNodeKind.Object, objectId, layerIndex, ownerId: containerGroupId);
 
     public static OutlinerNodeReference ForBlockDefinitionComponent(Guid componentObjectId, Guid instanceId, int layerIndex, int componentIndex) =>
-        new OutlinerNodeReference(OutlinerNodeKind.BlockDefinitionComponent, componentObjectId, instanceId, componentIndex, layerIndex);
+        new(OutlinerNodeKind.BlockDefinitionComponent, componentObjectId, layerIndex, ownerId: instanceId, nativeIndex: componentIndex);
 
     public static OutlinerNodeReference ForHistorySection(Guid sourceId, int layerIndex, OutlinerHistorySectionKind section) =>
-        new OutlinerNodeReference(OutlinerNodeKind.HistorySection, sourceId, sourceId, -1, layerIndex);
+        new(OutlinerNodeKind.HistorySection, sourceId, layerIndex, ownerId: sourceId);
 
     public static OutlinerNodeReference ForHistoryReference(Guid targetId, Guid sourceId, int layerIndex, OutlinerHistorySectionKind section) =>
-        new OutlinerNodeReference(OutlinerNodeKind.HistoryReference, targetId, sourceId, -1, layerIndex);
+        new(OutlinerNodeKind.HistoryReference, targetId, layerIndex, ownerId: sourceId);
 }
